The group tests never click a delete item on groups that were rebuilt from node memberships, and they never click the plural "Delete Groups" item. The menu test only checks that "Delete Groups" appears when two groups are selected. Nothing checks that a multi-group delete removes every selected group and clears each node's bits. Nothing checks either that deleting one group leaves a node's other memberships alone. Both are easy to break when the group index is mapped onto node storage. The tests should cover these deletions so that such a slip shows up.

The first test covers one deletion. It creates group 1 by hand, clicks "Delete Group", and then checks that every node's index-0 categories are back to 0u. That is the only place a deletion is checked against the node bits, and each node there belongs to exactly one group. A delete that cleared every index on the node would still pass, because index 0 is the only one ever set.

The rebuild test is the natural place to pin this down. Node A holds indices 0 and 2 and node B holds index 2. After AddBars, the roots read "1: Group 1" and "3: Group 3" and the children read A, A, B. That order puts group 3 last in GroupRootBars, so I can take it with Last(). I click it, right-click it and choose "Delete Group". The expected result is specific. The root texts shrink to just "1: Group 1" and the children to just "A". A's index 0 still holds cGroup.AllParamCategories, while A's index 2 and B's index 2 are both 0u. Today nothing in that test touches the bits after AddBars. With the new lines, a delete that wipes every index on A fails on the index-0 check. A delete that clears index 3, taking the displayed number instead of the index, fails on the index-2 checks. I also check that the removed bar is disposed, as the first test does for its root.

I click before right-clicking, as the menu test does, rather than relying on the right-click to select. The first test could skip that click only because its root had just been double-clicked. No dialog has to be armed. The first test's "Delete Group" click runs without AnswerDialog, so deletion evidently does not prompt.

The menu test stops after asserting that only "Delete Groups" is visible once roots[1] is ctrl-clicked alongside roots[0]. The plural item is the only path that deletes more than one group, and it is never clicked. I keep the menu that RightClick returns in a local, so the visibility check and the click act on the same menu. Right-clicking a second time might disturb the two-group selection, and the local avoids that. I use var because Harness.Item and Harness.Visible already accept whatever RightClick returns, so its exact type does not need naming here.

To check the bits afterwards, the test needs the nodes. Today they are built and given their memberships inline, in expressions whose results are thrown away. I give them names, a and b, in the same style the rebuild test already uses. A sets index 0 and B sets index 1, exactly as before, so the groups AddBars rebuilds are unchanged. After the click, GroupRootBars must be empty, both entries of roots must be disposed, A's index 0 must be 0u and B's index 1 must be 0u. A's index 1 and B's index 0 were never set, so they say nothing and I leave them out.

The second using block in that method builds the module-view harness and declares no a or b. The new locals therefore do not clash, and that block's assertions stay as they are. The method name still describes the test: the menu shows rename for one group, and deletion exists only in device view. The test now just goes one step further.

Two comments need to follow the new lines. The one above the "Delete Groups" check should say that the plural item removes both groups and clears each node's bit. The file header says the tests check the group bits stored on each node. I add one sentence there saying that a deletion, alone or with others, clears only that group's own index. That is what the rebuild test now pins down, and it sits beside the existing explanation of index n showing as group n+1.

No existing check is loosened. Every current assertion stays, and the new ones come after them, so earlier expectations are read before any deletion happens. The first test's event list is untouched, since no handlers are attached in the other two tests.

@@ -3,7 +3,8 @@
  * bars, the view's events and the group bits stored on each node. Each Harness clears the static
  * cGrouping.Groups table, and roots are read from the static SystemView.GroupsBar, so each test
  * sees only the groups it makes. Group index n on a node shows as group n+1: index 0 is "1: …" and
- * index 2 is "3: Group 3".
+ * index 2 is "3: Group 3". Deleting a group, alone or together with others, clears only that
+ * group's own index on each node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,18 @@
 				// children A, A, B.
 				Assert.Equal(new[] { "1: Group 1", "3: Group 3" }, SystemView.GroupsBar.GroupRootBars.Select(bar => bar.Text));
 				Assert.Equal(new[] { "A", "A", "B" }, SystemView.GroupsBar.GroupRootBars.SelectMany(bar => bar.ChildBars).Select(bar => bar.Text));
+
+				// Deleting group 3 takes only index 2 off the nodes: A stays in group 1 and B
+				// leaves every group.
+				GroupRootBar third = SystemView.GroupsBar.GroupRootBars.Last();
+				harness.Click(third);
+				Harness.Item(harness.RightClick(third), "Delete Group").PerformClick();
+				Assert.Equal(new[] { "1: Group 1" }, SystemView.GroupsBar.GroupRootBars.Select(bar => bar.Text));
+				Assert.Equal(new[] { "A" }, SystemView.GroupsBar.GroupRootBars.SelectMany(bar => bar.ChildBars).Select(bar => bar.Text));
+				Assert.True(third.IsDisposed);
+				Assert.Equal(cGroup.AllParamCategories, a.GetGroupParamCategories(0));
+				Assert.Equal(0u, a.GetGroupParamCategories(2));
+				Assert.Equal(0u, b.GetGroupParamCategories(2));
 			}
 		}
 
@@ -102,8 +115,10 @@
 			using (var harness = new Harness())
 			{
 				cVirtualNet stage = SystemViewExample.HostForm.Network("Stage", NetworkTransportTypes.OneWire, "COM1");
-				Harness.Node(stage, "A", 1).SetGroupParamCategories(0, cGroup.AllParamCategories);
-				Harness.Node(stage, "B", 2).SetGroupParamCategories(1, cGroup.AllParamCategories);
+				cNetNode a = Harness.Node(stage, "A", 1);
+				cNetNode b = Harness.Node(stage, "B", 2);
+				a.SetGroupParamCategories(0, cGroup.AllParamCategories);
+				b.SetGroupParamCategories(1, cGroup.AllParamCategories);
 				harness.View.AddNetwork(stage);
 				harness.View.AddBars(stage);
 				GroupRootBar[] roots = SystemView.GroupsBar.GroupRootBars.ToArray();
@@ -111,8 +126,15 @@
 				harness.Click(roots[0]);
 				Assert.Equal(new[] { "Delete Group", "Rename Group" }, Harness.Visible(harness.RightClick(roots[0])));
 				harness.Click(roots[1], keys: "ctrl");
-				// Ctrl-clicking a second group leaves only the plural Delete Groups.
-				Assert.Equal(new[] { "Delete Groups" }, Harness.Visible(harness.RightClick(roots[1])));
+				// Ctrl-clicking a second group leaves only the plural Delete Groups, which removes
+				// both groups and clears each node's bit for its group.
+				var menu = harness.RightClick(roots[1]);
+				Assert.Equal(new[] { "Delete Groups" }, Harness.Visible(menu));
+				Harness.Item(menu, "Delete Groups").PerformClick();
+				Assert.Empty(SystemView.GroupsBar.GroupRootBars);
+				Assert.All(roots, bar => Assert.True(bar.IsDisposed));
+				Assert.Equal(0u, a.GetGroupParamCategories(0));
+				Assert.Equal(0u, b.GetGroupParamCategories(1));
 			}
 
 			// Module view has group roots with no network added, and its menu keeps Rename Group
